When the group search page is reopened while its field still holds a term too long to search for, it searches with that term anyway, although the button refuses it. Reopening should never send such a term; the page should start over with an empty field and a usable search button.

The length rule sits only in OnSearchInputValueChanged, which trims the text and stores the result of CheckLength(0, 31) in searchButton.interactable. Clicks and Enter respect that flag, but OnEnable calls Search() directly and never looks at it. The page controller always allows this page to open, so coming back to it with text left in the field is ordinary use. The server probably rejects an overlong term or finds nothing for it, and either way the user gets a useless page.

Simply skipping the search on enable is the smallest answer, but then nothing decides what the page shows: it could open on an old list, or on nothing at all. Cutting the term down to size would search for something the user never typed. An empty term is already an accepted search, so clearing the field and searching as usual gives a sensible page. The cost is that the rejected text is lost, which I accept because it could not be searched for anyway.

The rule should exist once, so I move the trim and the length check into a small private method that both the enable path and the input handler use. After clearing the field I call OnSearchInputValueChanged() myself. Assigning the text probably triggers it through the input's change event, but that depends on the prefab wiring, and a second call only computes the same flag again. The class comment says a search on enable uses whatever the field holds, so it has to change too.

Take a field holding 40 letters. Today the button is disabled, yet reopening searches for all 40; afterwards the field is emptied, the button becomes interactable and the search runs with "". A field holding "  abc  " passes the check after trimming, so its text stays untouched and "abc" is searched as now. A test should pin down both cases, plus an empty field on enable still starting a search.

@@ -1,8 +1,9 @@
 /*
  * Searches groups by a trimmed term and shows the matches in a scroller, switching between
- * loading, list and no-data states. A search runs every time the page is enabled, using whatever
- * the field holds, including an empty term. It also runs on a button click or on Enter, unless the
- * length check has disabled the button.
+ * loading, list and no-data states. A search runs every time the page is enabled, using the term
+ * the field holds, including an empty one; a leftover term that fails the length check is cleared
+ * first. It also runs on a button click or on Enter, unless the length check has disabled the
+ * button.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -25,6 +26,14 @@
         
         private void OnEnable()
         {
+            // The field keeps its text while the page is disabled, so a term that is too long to
+            // search for can still be there. Clear it and search as for an empty field.
+            if (!IsSearchTermValid())
+            {
+                searchInput.text = "";
+                OnSearchInputValueChanged();
+            }
+
             Search();
         }
 
@@ -33,12 +42,16 @@
             return "";
         }
 
+        private bool IsSearchTermValid()
+        {
+            return searchInput.text.Trim().CheckLength(0, 31);
+        }
+
         public void OnSearchInputValueChanged()
         {
-            var q = searchInput.text.Trim();
             // The button's interactable state doubles as the validity flag that OnStartSearchClick
             // checks, so an out-of-range term cannot start a search from Enter either.
-            searchButton.interactable = q.CheckLength(0, 31);
+            searchButton.interactable = IsSearchTermValid();
         }
 
         public void OnSearchInputEndEdit()
